Let callers of the user context provider ask for the members of particular dimensions. Today GetContext takes only a datasource and returns the members of every dimension in the user's context as one flat array, so code that cares about one or two dimensions has to pick the result apart itself.

Wanted: a GetContext call that also takes the wanted dimension names and returns only their members, in the existing order and without regard to letter case. Unknown names are ignored, no names at all gives an empty array, and null means no restriction. The datasource-only call must keep its results.

GetContext has one form today. It returns null for a missing or non-Abacus datasource, and otherwise passes the user's whole context to Convert. Convert walks context.DimensionsContext, builds one DimRef per dimension from its DimensionName, and adds a MemRef for every member to a single list. Nothing on that path lets a caller say which dimensions matter, so the grouping that the context carries is flattened away before the caller sees anything.

Take a user whose context has a Region dimension with North and South and a Product dimension with Bikes. GetContext(dsd) gives three MemRefs: North, South, Bikes. A caller that wants only the regions has to compare the DimRef behind each value. The provider has the dimension name in hand at the moment it flattens, so this is the natural place to make the choice.

I want the selection inside Convert's loop, ahead of the DimRef construction. A dimension that is not wanted is skipped as a whole, and the ones that remain are handled exactly as before. Filtering the finished MemRef array would mean reading the dimension name back out of each DimRef, which leans on more of that type than this code uses. The selection arrives as a set that may be null, where null keeps everything. With the same user, asking for "region" gives North and South, asking for "Region" and "Colour" gives the same two, and an empty list gives an array of length zero.

The alternative would be to pass the names further down and keep narrowed contexts. I don't want that, because the cache is static, shared by all instances and keyed by datasource id and user name only. A narrowed context stored under that key would be handed to the next caller who wants everything. Applying the selection after GetUserContext has returned leaves the stored value whole, and calls with different selections can share one entry. The header comment should say so, since it is a rule that a later change could easily break.

Names are compared with StringComparer.OrdinalIgnoreCase. The names a caller passes are likely to come from configuration or from typed text, and a mismatch in case would otherwise look just like a user with no members. The cost is that two dimensions differing only in case would both be selected, which seems harmless and unlikely. Duplicates in the request collapse in the set, so no member is returned twice because of them. Order follows the context and not the request, so a selected result is always the full result with some entries left out.

Null and empty have to stay distinct. Null means that no restriction was given, and this lets the existing one-argument form delegate to the new one and still get every dimension. An empty sequence means that a restriction was given and nothing passes it. The check for a null or non-Abacus datasource moves into the two-argument form and still runs first, so both forms return null in those cases, whatever names are given. The parameter is a sequence of strings, so a bare string passed by mistake does not compile and cannot be read as separate letters.

The dashboard document code assigns a new ServiceDataContextProvider to UserContext.ContextProvider, and whatever reads that property probably calls the one-argument GetContext. That signature stays, so this use compiles and returns what it did. Whether the property's type exposes the new form still has to be checked; if it does not, a caller needs the concrete provider. I leave the interface alone, because a new member there could break other implementers.

A test should pin the one-argument result against the two-argument call with null, member for member. It should also cover a single name in a different case, an unknown name beside a known one, an empty list, and a non-Abacus datasource with names given, which must still yield null. The most valuable case asks for one dimension first and then for everything with the same datasource and user, and expects the full set on the second call.

@@ -2,7 +2,9 @@
  * Supplies the current dashboard user's context members for a datasource, fetched from the
  * RenneTia service and flattened into MemRef values. Fetched contexts are kept in a static cache
  * shared by all instances. The cache is keyed by datasource id and user name, and an entry is
- * valid only while the datasource's LastModified value is unchanged.
+ * valid only while the datasource's LastModified value is unchanged. Callers may ask for the
+ * members of selected dimensions only; the cache always holds the whole context, and the
+ * selection is applied afterwards, when the context is flattened.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +46,12 @@
     #endregion
 
     /// <summary>
-    /// Turns each member of each dimension into a MemRef whose DimRef is built from the dimension
-    /// name; a null context or one without dimensions yields an empty array.
+    /// Turns each member of each selected dimension into a MemRef whose DimRef is built from the
+    /// dimension name; a null context or one without selected dimensions yields an empty array.
     /// </summary>
-    private MemRef[] Convert(UserContext context)
+    /// <param name="context">the user context to flatten</param>
+    /// <param name="selected">names of the dimensions to keep, or null to keep all of them</param>
+    private MemRef[] Convert(UserContext context, System.Collections.Generic.HashSet<string> selected)
     {
       var contextvalues = new System.Collections.Generic.List<MemRef>();
       if (context != null)
@@ -55,6 +59,9 @@
         DimRef dimref;
         foreach (var dimctxt in context.DimensionsContext)
         {
+          // Without a selection every dimension is kept.
+          if (selected != null && !selected.Contains(dimctxt.DimensionName)) continue;
+
           dimref = new DimRef(dimctxt.DimensionName, null);
           foreach (var member in dimctxt.Members)
             contextvalues.Add(new MemRef(dimref, member));
@@ -95,10 +102,28 @@
 
     public MemRef[] GetContext(DataSourceDocument dsd)
     {
+      return GetContext(dsd, null);
+    }
+
+    /// <summary>
+    /// Returns the user's context members for the named dimensions only, in the order of the
+    /// context. Names are compared without regard to case, and unknown names are ignored.
+    /// </summary>
+    /// <param name="dsd">the datasource whose user context is wanted</param>
+    /// <param name="dimensionNames">
+    /// the wanted dimensions; null means all of them, an empty sequence means none
+    /// </param>
+    public MemRef[] GetContext(DataSourceDocument dsd,
+      System.Collections.Generic.IEnumerable<string> dimensionNames)
+    {
       // Null and non-Abacus datasources return null rather than an empty array.
       if (dsd == null || !dsd.IsAbacus) return null;
 
-      return Convert(GetUserContext(dsd));
+      System.Collections.Generic.HashSet<string> selected = null;
+      if (dimensionNames != null)
+        selected = new System.Collections.Generic.HashSet<string>(dimensionNames, StringComparer.OrdinalIgnoreCase);
+
+      return Convert(GetUserContext(dsd), selected);
     }
   }
 }
